The news control spells out which grid, link column and loading image belong to which tab several times over: once when the loading images are set up, again when an incoming line is sorted by tag, and again when a loading image is shown or hidden. Adding a tab or changing a tag means keeping these lists in step by hand, and a slip puts news or the wait image on the wrong tab. We want these facts stated once for setup, sorting and loading images. Which items land in which grid, their order and the images shown must stay as they are.

The control has ten tabs, and three pieces of code each carry their own version of what a tab is. InitImage assigns the same animated image to ten picture boxes, one statement each. UpdateNews has a switch with one branch per tag group, and every branch hands LoadingData a grid, a link column name and a picture box. LoadImg has another switch that turns the selected tab index into a picture box. None of them takes its list from the others, so the agreement between them rests on whoever last touched the file.

The cause is that there is no single thing in the code that stands for a tab. The pairing of dgvheadlines with FINANCEHEADLINESNEWS and imgloadingheadlines exists only as the arguments of two calls, one in UpdateNews and one in the grid's click handler, and the fact that imgloadingheadlines sits on tab 3 exists only as a case label in LoadImg. If I get one wrong, nothing complains: the compiler is happy with any picture box in any branch, and the symptom is just a wait image that stays up on the wrong tab.

So I introduce a small private nested class, NewsTab, holding the grid, the link column name, the loading image and the tags whose lines the grid takes. One array, newsTabs, lists the ten tabs in the order of tabControl1. Setup becomes a loop over the array, tag sorting becomes a search through it, and LoadImg becomes an index into it. Adding a tag to an existing tab is then one more string in that tab's entry.

I consider two lighter options first. A plain array of picture boxes would tidy InitImage and LoadImg but leave the tag switch with its own list of the same boxes, which is the longest of the three. A dictionary from tag to tab would suit the sorting, but it has no natural place for the first tab, which has no tag, and it says nothing about position, which LoadImg needs. An ordered array with the tags inside each entry serves all three uses, and with ten entries a linear search costs nothing worth measuring.

The first tab is the special case. Every valid line goes into dgvNews whatever its tags are, so its entry names no tags at all. The constructor takes the tags as a params array, so leaving them out gives an empty array rather than null, and the search never matches that entry. UpdateNews still adds the line there first, now through newsTabs[0], before it looks at any tag. Giving the entry a tag by mistake would insert matching lines twice, so I put a comment beside it.

The last tab is the other odd one. Two tags, FINANCEINDMARKETCLOSINGCOMMENTS and FINANCEINDMARKETCLOSINGCOMMENTSENG, both lead to dgvclocingmarketcomments, and the link column of that grid is named FINANCEINDMARKETINDIAECONOMIC, which is neither tag. This is why link name and tags have to be separate members even though they coincide on most tabs. Deriving one from the other would look shorter but would break exactly this tab. The existing comment about it moves along to the entry.

I keep the loop over splitbuzz on the outside and search the tabs inside it. The order matters a little, because LoadingData calls Focus on the grid it fills, so the last matching tag decides which grid was asked for focus last. Walking the tabs outside and the tags inside would change that order for a line with several tags. It would also tempt me to stop at the first match, which would alter what happens when a tag occurs twice in the field.

Take a line whose tag field is "FINANCEHEADLINESNEWS,OTHER". Under the present lines it goes into dgvNews, then the first tag hits its case and goes into dgvheadlines with imgloadingheadlines, and OTHER reaches the default branch and does nothing. Under the new lines it goes into newsTabs[0].Grid, which is dgvNews, then the first tag is found only in the entry for dgvheadlines, and OTHER is found nowhere, so Array.IndexOf gives -1 for every entry. The result is the same two rows.

A line tagged with both closing-comment strings is worth checking too. Today each tag reaches the shared branch, so the line is inserted twice into dgvclocingmarketcomments, plus once into the all-news grid. The new search finds the same entry once for each tag and also inserts twice. That may or may not be desirable, but it is existing behaviour and this is a restructuring, so I leave it. Matching stays exact and case sensitive as well, since Array.IndexOf on strings uses ordinary string equality, the same as the switch; a tag with a leading space is ignored before and after.

For LoadImg, suppose SelectedIndex is 3. The present switch sets imgloadingheadlines.Visible, and newsTabs[3].Img is that same box. With no tab selected the index is -1, and the switch falls through without touching anything. A bare array access would throw there, so I test both bounds first. The method is public and takes only a bool, and I keep that signature, so anything that calls it from elsewhere still compiles and sees the same effect.

The array cannot be filled by a field initializer, because the entries refer to instance members, which C# does not allow there, and the controls would not exist yet anyway. InitImage is the right spot: the constructor calls it, and it already needs every picture box. It has to fill newsTabs before its closing LoadImg(true), otherwise no loading image would appear. I start the field as an empty array so that an early LoadImg call, for instance from a selection event during construction, is a no-op instead of a null reference.

LoadingData is private, so I let it take the tab as a whole instead of the grid, link and image separately. That makes it impossible to combine the grid of one tab with the image of another at the call. Inside, I keep a local dgv, which leaves the row insertion as it reads now, and use tab.Link and tab.Img where the parameters were. Its summary mentions the link parameter by name, so that sentence follows the change. A link name that is not a column of the grid still throws at the same statement.

I leave the image loading itself alone: the loop still asks Images.Images.Get for Reload.gif once per picture box. Sharing one image object between ten boxes would probably work, but it is a separate decision about animation and disposal. The click side must still read the same column names, and since I do not rename any of them, it should need no change. It probably repeats some of these names too, yet its methods are most likely wired up by name, so I prefer not to mix that in.

A test should mainly pin the table. For each of the nine tagged tabs, a line of eight fields with that tab's tag should add one row to its grid and one to dgvNews, with field 1 in the link column. A line with only unknown tags should add a row to dgvNews alone, and one with both closing tags should add two rows to the closing grid. For LoadImg, selecting each index from 0 to 9 and passing true and false should change only that tab's picture box.

@@ -19,21 +19,49 @@
     public partial class DowJonesNews : UserControl
     {
         /// <summary>
-        /// Gives all ten loading placeholders the same animated image. LoadImg(true) then shows
-        /// only the one for the selected tab, because LoadImg goes by tabControl1.SelectedIndex.
+        /// One tab of tabControl1: its grid, the name of the grid's link column, its loading image
+        /// and the news tags whose lines the grid takes.
+        /// </summary>
+        private class NewsTab
+        {
+            public readonly DataGridView Grid;
+            public readonly String Link;
+            public readonly PictureBox Img;
+            public readonly string[] Tags;
+            public NewsTab(DataGridView grid, String link, PictureBox img, params string[] tags)
+            {
+                Grid = grid;
+                Link = link;
+                Img = img;
+                Tags = tags;
+            }
+        }
+        // In the tab order of tabControl1, because LoadImg goes by index. Filled by InitImage.
+        private NewsTab[] newsTabs = new NewsTab[0];
+        /// <summary>
+        /// Fills newsTabs and gives all ten loading placeholders the same animated image.
+        /// LoadImg(true) then shows only the one for the selected tab, because LoadImg goes by
+        /// tabControl1.SelectedIndex.
         /// </summary>
         private void InitImage()
         {
-            imgLoadingAll.Image = Images.Images.Get("Reload.gif");
-            imgLoadingCompNews.Image = Images.Images.Get("Reload.gif");
-            imgloadingtechNews.Image = Images.Images.Get("Reload.gif");
-            imgloadingheadlines.Image = Images.Images.Get("Reload.gif");
-            imgloadingindianmarkettalk.Image = Images.Images.Get("Reload.gif");
-            imgloadingindiamorning.Image = Images.Images.Get("Reload.gif");
-            imgloadingtopeconomic.Image = Images.Images.Get("Reload.gif");
-            imgloadingbse.Image = Images.Images.Get("Reload.gif");
-            imgloadingindiaeconomic.Image = Images.Images.Get("Reload.gif");
-            imgloadingclosingmarketcomments.Image = Images.Images.Get("Reload.gif");
+            newsTabs = new NewsTab[]
+            {
+                // The all-news grid takes every valid line whatever its tags, so it names none.
+                new NewsTab(dgvNews, "ALLBSEENGLISHNEWS", imgLoadingAll),
+                new NewsTab(dgvcomNews, "ALLBSEENGLISHNEWS", imgLoadingCompNews, "ALLBSEENGLISHNEWS"),
+                new NewsTab(dgvtechanalysis, "ALLFINANCEMARKETEXCHTECHNICAL", imgloadingtechNews, "ALLFINANCEMARKETEXCHTECHNICAL"),
+                new NewsTab(dgvheadlines, "FINANCEHEADLINESNEWS", imgloadingheadlines, "FINANCEHEADLINESNEWS"),
+                new NewsTab(dgvindianmarkettalk, "FINANCEDECIDEINDIANMARKETTALK", imgloadingindianmarkettalk, "FINANCEDECIDEINDIANMARKETTALK"),
+                new NewsTab(dgvindiamorning, "ALLBSEINDIANMARKETTALKGLOBALCOMMENTSENG", imgloadingindiamorning, "ALLBSEINDIANMARKETTALKGLOBALCOMMENTSENG"),
+                new NewsTab(dgvtopeconomic, "FINANCEINDMARKETINDIAECONOMIC", imgloadingtopeconomic, "FINANCEINDMARKETINDIAECONOMIC"),
+                new NewsTab(dgvBSEpress, "BSEINSTITUTIONALCORPORATENEWS", imgloadingbse, "BSEINSTITUTIONALCORPORATENEWS"),
+                new NewsTab(dgvindiaeconomic, "FINANCEINDMARKETINDIAECONOMICENG", imgloadingindiaeconomic, "FINANCEINDMARKETINDIAECONOMICENG"),
+                // Both closing-comment tags go to one grid whose link column is named
+                // FINANCEINDMARKETINDIAECONOMIC, the same name its click handler reads back.
+                new NewsTab(dgvclocingmarketcomments, "FINANCEINDMARKETINDIAECONOMIC", imgloadingclosingmarketcomments, "FINANCEINDMARKETCLOSINGCOMMENTS", "FINANCEINDMARKETCLOSINGCOMMENTSENG")
+            };
+            foreach (NewsTab tab in newsTabs) tab.Img.Image = Images.Images.Get("Reload.gif");
             LoadImg(true);
         }
         /// <summary>
@@ -99,50 +127,16 @@
                             else dt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
                         }
                         else dt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-                        // Field 7 is a comma-separated list of tags. Each tag that matches a case
-                        // below adds the line to that tab's grid, and unknown tags are ignored, so
+                        // Field 7 is a comma-separated list of tags. Each tag named by a tab in
+                        // newsTabs adds the line to that tab's grid, and unknown tags are ignored, so
                         // a line with two matching tags appears in two grids.
                         string[] splitbuzz = ndata[7].Split(',');
                         // Every valid line goes into the all-news grid, whatever its tags.
-                        LoadingData(dgvNews, ndata, dt, "ALLBSEENGLISHNEWS", imgLoadingAll);
+                        LoadingData(newsTabs[0], ndata, dt);
                         for (int buzzcnt = 0; buzzcnt < splitbuzz.Length; buzzcnt++)
                         {
-                            switch (splitbuzz[buzzcnt])
-                            {
-                                case "ALLBSEENGLISHNEWS":
-                                    LoadingData(dgvcomNews, ndata, dt, "ALLBSEENGLISHNEWS", imgLoadingCompNews);
-                                    continue;
-                                case "ALLFINANCEMARKETEXCHTECHNICAL":
-                                    LoadingData(dgvtechanalysis, ndata, dt, "ALLFINANCEMARKETEXCHTECHNICAL", imgloadingtechNews);
-                                    continue;
-                                case "FINANCEHEADLINESNEWS":
-                                    LoadingData(dgvheadlines, ndata, dt, "FINANCEHEADLINESNEWS", imgloadingheadlines);
-                                    continue;
-                                case "FINANCEDECIDEINDIANMARKETTALK":
-                                    LoadingData(dgvindianmarkettalk, ndata, dt, "FINANCEDECIDEINDIANMARKETTALK", imgloadingindianmarkettalk);
-                                    continue;
-                                case "ALLBSEINDIANMARKETTALKGLOBALCOMMENTSENG":
-                                    LoadingData(dgvindiamorning, ndata, dt, "ALLBSEINDIANMARKETTALKGLOBALCOMMENTSENG", imgloadingindiamorning);
-                                    continue;
-                                case "FINANCEINDMARKETINDIAECONOMIC":
-                                    LoadingData(dgvtopeconomic, ndata, dt, "FINANCEINDMARKETINDIAECONOMIC", imgloadingtopeconomic);
-                                    continue;
-                                case "BSEINSTITUTIONALCORPORATENEWS":
-                                    LoadingData(dgvBSEpress, ndata, dt, "BSEINSTITUTIONALCORPORATENEWS", imgloadingbse);
-                                    continue;
-                                case "FINANCEINDMARKETINDIAECONOMICENG":
-                                    LoadingData(dgvindiaeconomic, ndata, dt, "FINANCEINDMARKETINDIAECONOMICENG", imgloadingindiaeconomic);
-                                    continue;
-                                // Both closing-comment tags go to one grid whose link column is
-                                // named FINANCEINDMARKETINDIAECONOMIC, the same name its click
-                                // handler reads back.
-                                case "FINANCEINDMARKETCLOSINGCOMMENTS":
-                                case "FINANCEINDMARKETCLOSINGCOMMENTSENG":
-                                    LoadingData(dgvclocingmarketcomments, ndata, dt, "FINANCEINDMARKETINDIAECONOMIC", imgloadingclosingmarketcomments);
-                                    continue;
-                                default:
-                                    continue;
-                            }
+                            foreach (NewsTab tab in newsTabs)
+                                if (Array.IndexOf(tab.Tags, splitbuzz[buzzcnt]) >= 0) LoadingData(tab, ndata, dt);
                         }
                     }
                 }
@@ -156,24 +150,25 @@
         /// <summary>
         /// Inserts the line as a new first row, so the newest item is always on top. The first cell
         /// gets the date as dd-MMM-yyyy, a newline and field 5, the second stays empty, and the
-        /// third gets field 2 trimmed. Field 1 is then written into the column named by link, where
+        /// third gets field 2 trimmed. Field 1 is then written into the column named by tab.Link, where
         /// ContentSelection later reads the number it passes to DowJonesNewsReq.DetailedNews. A
         /// link name that is not a column of dgv throws, and the exception is only logged.
         /// </summary>
-        private void LoadingData(DataGridView dgv, String[] ndata, DateTime dt, String link, PictureBox img)
+        private void LoadingData(NewsTab tab, String[] ndata, DateTime dt)
         {
             try
             {
+                DataGridView dgv = tab.Grid;
                 DataGridViewRowCollection dgvrows = dgv.Rows;
                 int r = 0;
                 dgvrows.Insert(r, String.Concat(dt.ToString("dd-MMM-yyyy"), "\n", ndata[5]), "", ndata[2].Trim());
-                dgv.Rows[0].Cells[link].Value = ndata[1];
+                dgv.Rows[0].Cells[tab.Link].Value = ndata[1];
                 DataGridViewCellStyle font = new DataGridViewCellStyle();
                 font.Font = new Font("Arial", 7, FontStyle.Bold);
                 font.Alignment = DataGridViewContentAlignment.BottomLeft;
-                dgv.Rows[0].Cells[link].Style = font;
+                dgv.Rows[0].Cells[tab.Link].Style = font;
                 // Once a grid holds a row, its loading image is hidden and the grid is shown.
-                img.Visible = false;
+                tab.Img.Visible = false;
                 dgv.Visible = true;
                 dgv.Focus();
             }
@@ -189,19 +184,7 @@
         public void LoadImg(bool img)
         {
             int curseg = tabControl1.SelectedIndex;
-            switch (curseg)
-            {
-                case 0: imgLoadingAll.Visible = img; break;
-                case 1: imgLoadingCompNews.Visible = img; break;
-                case 2: imgloadingtechNews.Visible = img; break;
-                case 3: imgloadingheadlines.Visible = img; break;
-                case 4: imgloadingindianmarkettalk.Visible = img; break;
-                case 5: imgloadingindiamorning.Visible = img; break;
-                case 6: imgloadingtopeconomic.Visible = img; break;
-                case 7: imgloadingbse.Visible = img; break;
-                case 8: imgloadingindiaeconomic.Visible = img; break;
-                case 9: imgloadingclosingmarketcomments.Visible = img; break;
-            }
+            if (curseg >= 0 && curseg < newsTabs.Length) newsTabs[curseg].Img.Visible = img;
         }
         /// <summary>
         /// Stops the timer before the handle is destroyed, so no further tick calls UpdateNews on
